The repetitive ribs check only catches two ribs laid over each other when both were drawn the same way. If one runs from A to B and its copy runs from B to A along the same path, the model passes without an error, although the same working is still there twice and can spoil the calculations.

Please have the check treat such pairs as duplicates too. The list entry of a rib that only coincides with others drawn the opposite way should say so, and the tooltip should mention this case. Ribs already reported today must keep their entry text.

The check decides whether two ribs are duplicates in two stages, and both stages depend on direction. First it compares six coordinates: Items 2 to 4 of one rib against Items 2 to 4 of the other, and Items 5 to 7 against Items 5 to 7, each within 0.01. Those groups are the From node and the To node, so the start is only ever compared with the start and the end with the end. The comment above the condition says outright that a rib running B→A does not match one running A→B.

For this rule that is a gap and not a sensible restriction. The tooltip says repetitive ribs have to be removed for correct calculations, and a working entered twice is entered twice whichever end the user clicked first. Such a pair is also hard to notice by eye, because the two ribs lie on top of each other.

A concrete case shows it. Take one rib from (0, 0, 0) to (100, 0, 0) and another from (100, 0, 0) to (0, 0, 0), each with a single segment whose middle point is (50, 0). Under the present condition the first test is |0 − 100| = 100, which is not below 0.01, so the pair is dropped before any segment is looked at and neither Id goes into repeatingRibIds. With the new lines sameEnds is false for the same reason, but oppositeEnds compares (0, 0, 0) with the second rib's To node and (100, 0, 0) with its From node. All six differences are 0, the single middle point matches, and both Ids are added.

Loosening the end point test alone is not enough, because the second stage also assumes a direction. It pairs segments by index, and a rib drawn backwards presumably holds its segments in reverse order. Suppose the first rib has middle points (10, 0), (40, 30), (90, 0) and the reversed copy has (90, 0), (40, 30), (10, 0). Index pairing compares 10 with 90 at k = 0, finds a difference of 80 against a limit of 1.5, and gives up. So for the opposite case I pair segment k with segment segmentCount − 1 − k, and all three differences become 0. The middle of a segment should not depend on which way the segment runs, so the points themselves can be compared as they are.

That does rest on Segments being ordered from the From node to the To node. The existing index pairing already makes sense only if the order follows the rib, so I think it is probably so, but it should be confirmed against the rib class. If the order turned out not to follow direction, reversed ribs with several segments would simply go on being missed, which is no worse than today.

One could pick the direction from the end points and then run a single segment loop. That fails for a rib that starts and ends in the same place, where both end point tests hold at once. Two such loops drawn in opposite senses have matching ends either way, and choosing the same direction first would reject them on the segments. I therefore keep two flags, isSameDirection and isOppositeDirection, start each from its own end point result, and let the loop clear them independently. It stops as soon as both are false.

I also consider normalising every rib up front, for example by ordering its two ends by coordinate so that a reversed rib becomes identical to its twin. It looks neat, but ordering does not sit well with tolerances: two X values 0.005 apart can sort either way, and nearly vertical ribs would swap ends unpredictably. It would also lose the direction, which I want for the entry text. Comparing both ways costs a few extra subtractions per pair and keeps the tolerance rule as it is.

For pairs drawn the same way the outcome does not move. The limits stay at 0.01 for each end coordinate and 1.5 for X and Y of the middle points, both still strict, and elevation is still left out of the middle point comparison. The segment counts must still be equal before any middle points are compared. A pair without segments still counts on its ends alone, since the loop body never runs and the flags keep their starting values; the same now holds for the opposite case.

The two comparisons are now needed twice each, so I move them into small private methods, EndPointsMatch and MiddlePointsMatch, which take plain double values. That keeps the limits in one place each and means the same and opposite tests cannot drift apart. Passing numbers instead of ribs or tuples also keeps the helpers independent of the scene types.

The entry text matters because a user who sees two ribs in the list and finds them pointing opposite ways may wonder whether the rule is wrong, and has to decide which direction to keep. I collect in sameDirectionIds every rib that has at least one duplicate drawn its own way, and a reported rib that is not in that set gets a short note. With a reversed pair both entries carry it. With A and B drawn alike and C reversed over them, A and B match each other the same way and keep their plain text, while only C is marked. That also gives the promise about existing entries: any rib reported today has a same-direction match, so its text is untouched.

The entry text begins with the Russian word whatever the language is, while the note follows IoC.LanguageIsEnglish as the tooltip does. In English the result is slightly mixed, for instance "Выработка 12 (opposite direction)". I leave the prefix alone, because translating it would alter the text of entries that have nothing to do with this request. The tooltip gains the opposite direction case in both languages, and the summary at the top of the file and the comment about From and To are reworded, since both would otherwise be false or incomplete.

What others will notice is that a model which passes this check now can fail it afterwards, and that any total taken from the list of Ids probably rises with it. That is the point of the request. The rule is bound as an ICheckupRule in singleton scope, and neither the class name nor its public constructor moves, so that binding goes on working. The one new collection is local to one run, so nothing in it carries over between checks on the shared instance.

Tests should pin down the straight reversed pair, the three-segment reversed pair, and a reversed pair whose middle points differ by 1.5 or more, which must stay unreported because it is a parallel working and not a copy. A further case should cover two closed loops drawn in opposite senses. The trio of A, B and reversed C should yield three entries with the note only on C, and a plain same-direction pair should give exactly the entry text it gives now.

@@ -1,8 +1,10 @@
 /*
  * An error-level check that finds ribs which duplicate another rib. It snapshots the end
  * coordinates of every rib and compares each pair once. A pair counts as a duplicate when its end
- * points and its segment middle points match within tolerances. Every rib in such a pair is
- * reported once. Its action moves the view to the rib and selects it.
+ * points and its segment middle points match within tolerances, whether the two ribs run in the
+ * same direction or in opposite ones. Every rib in such a pair is reported once, with a note if it
+ * matches other ribs only in the opposite direction. Its action moves the view to the rib and
+ * selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
             CheckupType = CheckupType.Error;
             IsAutoRule = true;
             TooltipText = IoC.LanguageIsEnglish
-                ? "For correct calculations, it is necessary to remove repetitive ribs."
-                : "Для корректности расчетов необходимо удалить повторяющиеся выработки.";
+                ? "For correct calculations, it is necessary to remove repetitive ribs, including those running in the opposite direction."
+                : "Для корректности расчетов необходимо удалить повторяющиеся выработки, в том числе встречного направления.";
             ParentRuleType = nameof(SchemeAvailabilityRule);
         }
 
@@ -67,6 +69,9 @@
                 ).ToList();
 
             var repeatingRibIds = new List<Guid>();
+            // Ribs with at least one duplicate that runs in the same direction. A repeating rib
+            // that is not in this set matches other ribs only in the opposite direction.
+            var sameDirectionIds = new HashSet<Guid>();
             // The inner loop starts at i + 1, so each unordered pair is compared once and a rib is
             // never compared with itself.
             for (var i = 0; i < ribCoords.Count; i++)
@@ -75,14 +80,20 @@
                 for (var j = i + 1; j < ribCoords.Count; j++)
                 {
                     var second = ribCoords[j];
-                    // Each coordinate must differ by less than 0.01. From is compared with From
-                    // and To with To, so a rib running B→A does not match one running A→B.
-                    if (Math.Abs(first.Item2 - second.Item2) < 0.01 &&
-                        Math.Abs(first.Item3 - second.Item3) < 0.01 &&
-                        Math.Abs(first.Item4 - second.Item4) < 0.01 &&
-                        Math.Abs(first.Item5 - second.Item5) < 0.01 &&
-                        Math.Abs(first.Item6 - second.Item6) < 0.01 &&
-                        Math.Abs(first.Item7 - second.Item7) < 0.01)
+                    // From is compared with From and To with To.
+                    var sameEnds =
+                        EndPointsMatch(first.Item2, first.Item3, first.Item4,
+                            second.Item2, second.Item3, second.Item4) &&
+                        EndPointsMatch(first.Item5, first.Item6, first.Item7,
+                            second.Item5, second.Item6, second.Item7);
+                    // From is compared with To and To with From, so a rib running B→A matches one
+                    // running A→B.
+                    var oppositeEnds =
+                        EndPointsMatch(first.Item2, first.Item3, first.Item4,
+                            second.Item5, second.Item6, second.Item7) &&
+                        EndPointsMatch(first.Item5, first.Item6, first.Item7,
+                            second.Item2, second.Item3, second.Item4);
+                    if (sameEnds || oppositeEnds)
                     {
                         var firstRib = ribs.FirstOrDefault(f => f.Id == first.Item1);
                         var secondRib = ribs.FirstOrDefault(f => f.Id == second.Item1);
@@ -90,27 +101,35 @@
                         // when their end points match.
                         if (firstRib != null && secondRib != null && firstRib.Segments.Count == secondRib.Segments.Count)
                         {
-                            var allSegmentsIsSame = true;
-                            for (var k = 0; k < firstRib.Segments.Count; k++)
+                            // Both flags can start as true when a rib begins and ends in the same
+                            // place, so each direction is checked on its own.
+                            var isSameDirection = sameEnds;
+                            var isOppositeDirection = oppositeEnds;
+                            var segmentCount = firstRib.Segments.Count;
+                            for (var k = 0; k < segmentCount; k++)
                             {
-                                var firstSegment = firstRib.Segments[k];
-                                var secondSegment = secondRib.Segments[k];
-                                // Segments are paired by index. Their middle points must be within
-                                // 1.5 in both X and Y; elevation is not compared here.
-                                if (Math.Abs(firstSegment.MiddlePoint.X - secondSegment.MiddlePoint.X) < 1.5 &&
-                                    Math.Abs(firstSegment.MiddlePoint.Y - secondSegment.MiddlePoint.Y) < 1.5)
-                                {
-                                    continue;
-                                }
-
-                                allSegmentsIsSame = false;
-                                break;
+                                // Segments are paired by index for the same direction and by
+                                // mirrored index for the opposite one.
+                                var firstPoint = firstRib.Segments[k].MiddlePoint;
+                                var secondPoint = secondRib.Segments[k].MiddlePoint;
+                                var mirroredPoint = secondRib.Segments[segmentCount - 1 - k].MiddlePoint;
+                                isSameDirection = isSameDirection &&
+                                    MiddlePointsMatch(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y);
+                                isOppositeDirection = isOppositeDirection &&
+                                    MiddlePointsMatch(firstPoint.X, firstPoint.Y, mirroredPoint.X, mirroredPoint.Y);
+                                if (!isSameDirection && !isOppositeDirection) break;
                             }
 
-                            if (allSegmentsIsSame)
+                            if (isSameDirection || isOppositeDirection)
                             {
                                 repeatingRibIds.Add(first.Item1);
                                 repeatingRibIds.Add(second.Item1);
+                            }
+
+                            if (isSameDirection)
+                            {
+                                sameDirectionIds.Add(first.Item1);
+                                sameDirectionIds.Add(second.Item1);
                             }
                         }
                     }
@@ -130,7 +149,9 @@
             {
                 // First cannot miss here, because every Id came from this same ribs list.
                 var rib = ribs.First(r => r.Id == ribId);
-                var error = new VerificationItem("Выработка " + rib.DisplayName, null, rib.Id, () =>
+                var oppositeNote = IoC.LanguageIsEnglish ? " (opposite direction)" : " (встречное направление)";
+                var directionNote = sameDirectionIds.Contains(ribId) ? string.Empty : oppositeNote;
+                var error = new VerificationItem("Выработка " + rib.DisplayName + directionNote, null, rib.Id, () =>
                 {
                     IoC.Scene.MoveToLocation(rib.SearchableLocation());
                     var command = new SetSelectedObjectCommand(rib);
@@ -141,5 +162,25 @@
 
             return new Verifications(errors.ToArray());
         }
+
+        /// <summary>
+        /// End points match when X, Y and elevation each differ by less than 0.01.
+        /// </summary>
+        private static bool EndPointsMatch(
+            double firstX, double firstY, double firstElevation,
+            double secondX, double secondY, double secondElevation)
+        {
+            return Math.Abs(firstX - secondX) < 0.01 &&
+                   Math.Abs(firstY - secondY) < 0.01 &&
+                   Math.Abs(firstElevation - secondElevation) < 0.01;
+        }
+
+        /// <summary>
+        /// Middle points match when X and Y each differ by less than 1.5; elevation is not compared.
+        /// </summary>
+        private static bool MiddlePointsMatch(double firstX, double firstY, double secondX, double secondY)
+        {
+            return Math.Abs(firstX - secondX) < 1.5 && Math.Abs(firstY - secondY) < 1.5;
+        }
     }
 }
